The pad-and-log tests only check each switch in its "on" or "bound" state. Nothing shows that DamageLog or HitchLog stay quiet when off, or that a test key does nothing while unbound. Only the god key is pressed before binding, and nobody checks that unbinding takes effect. Quick-slot reuse is exercised once only. The tests also turn settings on and bind keys without putting them back, so a failing assert can leave a switch on for the next test. The off and unbound side of each feature should be pinned down, and every test should leave the plugin settings as it found them.

Each test in this class drives one plugin feature through `Play.Do` and asserts on logs, sounds, health or object counts. Almost every check is positive. Job 25 uses slot 1 once with `InfiniteQuickSlots` on and checks health went from 50 to 80 and the slot is still filled. Job 26 turns `DamageLog` on and checks a game weapon is not logged while the Steel Ball is. Job 27 turns `HitchLog` on and checks a 0.2 s frame is silent, a 0.5 s frame logs once, and a fresh watcher stops at 120. Job 29 asserts all four test keys default to `Key.None`, but the only key pressed while unbound is F12.

That leaves the off side of the features mostly untested. A `DamageLog` that ignored its setting and always logged mod-weapon hits would pass Job 26, because that test only runs with the switch on. The same holds for `HitchLog` in Job 27. In Job 29, spawn, fire and ability are bound before they are ever pressed, so a handler that fired on F11, F6 or F7 regardless of the binding would pass. The god key is checked while unbound, but never after being unbound again. So it is not pinned that the key is read live rather than captured once.

Settings also leak between tests. Job 26 sets `Plugin.DamageLog.Value = true` and never resets it. Job 27 leaves `HitchLog` true. Job 29 leaves F12, F11, F6 and F7 bound. Job 25 resets `InfiniteQuickSlots` only near its end, just before `use 2`, so any failed assert before that leaves it on. Job 27 already uses try/finally to re-enable `host` and destroy the fresh watcher, so the file cares about cleanup. It just does not clean up plugin settings. Job 29's first assertion, that every key is `Key.None` by default, only holds if no earlier test left a key bound.

For cleanup I make the class implement `System.IDisposable`. xUnit builds a new instance for every fact and disposes it afterwards, even when an assert throws. Readonly field initialisers capture the seven setting values when the instance is built, before the test body runs, and `Dispose` writes them back. This saves the values as they were rather than resetting to guessed defaults, so it stays correct even if a default changes. I write the interface as `System.IDisposable` and do not add `using System;`. That directive would make `Object.Instantiate` and `Object.DestroyImmediate` ambiguous between `System.Object` and `UnityEngine.Object`. The file already fully qualifies `System.Text.RegularExpressions.Regex` for the same kind of reason.

I prefer this to wrapping each body in try/finally. That would add five more finally blocks, one per test, and the restore list would drift whenever a setting is added. Job 27's own try/finally stays as it is, because it restores scene objects (`host.enabled`, the fresh GameObject), not config. Job 25's explicit `InfiniteQuickSlots.Value = false` also stays. It is part of what that test exercises, since `use 2` must then consume the item.

In Job 25 a single use cannot tell "the item stays" from "the item survives once". After the first use I repeat it three times. Each round resets health to 50 with the same `SetStatus` call the test already uses, clears `AudioSource.Played`, presses `use 1`, and checks health is exactly 80, the slot still holds an item, and "eat" played again. Resetting to 50 each time keeps the expected value at exactly 80, so no maximum-health cap can interfere. I assert `NotNull` rather than `Same`, because the feature promises the item stays, not that it keeps the same instance.

For the damage log I add a separate fact instead of stretching Job 26. It starts a level, sets `DamageLog` false, clears `Play.Log`, puts a soldier 1.5 ahead, and fires the Steel Ball with the same command sequence as Job 26. It then asserts the soldier's health is below 400, so the hit really happened, and that `Play.Logged("Damage: ")` is false. Without the health check, a silent log could mean a miss rather than a disabled log. Clearing the log first keeps lines from earlier tests out of the result. Job 26 already shows `Play.Log` can be read that way, and Job 27 already calls `Play.Log.Clear()`.

For the hitch log I also add a separate fact. With `HitchLog` false and a cleared log, it runs a 0.5 s frame, pauses, and runs another 0.5 s frame. Both are over the quarter-second threshold, and the test asserts no line contains "] Hitch ". Then it turns the switch on while still paused and runs one more 0.5 s frame. It asserts exactly one line matching "] Hitch 500 ms at " and "; state Paused; ", then unpauses. The second half shows the setting is read live and that the silence came from the switch, not from a broken watcher.

The host watcher probably persists across tests, since Job 27 finds it with `GameObject.Find("SulfurBizarre")`. Its 120-line budget is therefore shared. That is harmless here: this test adds one line, and Job 27 keeps `host` disabled during its counted loop.

Job 29 gets the unbound cases. After the god key has toggled on and off with F12 bound, I turn it on once more, set `TestGodKey` back to `Key.None`, press F12, and assert `GodMode` is still true. Then I rebind F12, press it, and assert false, so the test still ends with god mode off. Before binding the spawn key, I press F11, wait 0.05 s, and assert that no `Npc` beyond `level.npcs` exists, using the same `FindObjectsOfType<Npc>().Except(level.npcs)` query the test already runs. The existing `.Single()` after binding still holds, because nothing spawned earlier.

After equipping The World and before binding the fire key, I clear `AudioSource.Played`, press F6, wait 0.5, and assert no "punch_" sound played. Then the existing sequence binds F6 and runs as before. Before binding the ability key, I press F7 and assert `TimeStop.Active` is false. The existing binding then switches it on and off as today.

Here is one worked example. Today, if the F11 handler ignored the binding, pressing F11 unbound would spawn an Npc, and no assertion would notice. With the new lines, `Assert.Empty` fails on that extra Npc and ends the test before the later `.Single()` runs. A second example: if Job 26 fails at its first assert today, `DamageLog` stays true. A later run of the off-test would still see it set false by its own line, but any other test would run with logging on. With `Dispose`, the captured value is written back whether Job 26 passes or throws.

The Job 25 and Job 29 comments describe what each test covers, so I update both for the repeated use and the unbound or unbinding cases. The two new facts get comments in the same "Job N:" style, numbered as parts of jobs 26 and 27. No existing assertion is removed or loosened. The class name, the fact names and the `Play`/`Plugin` calls all stay the same. The only new member callers could see is `Dispose`, which xUnit calls itself.

@@ -13,9 +13,30 @@
 
 namespace SulfurBizarre.Tests
 {
-    public class PadAndLogTests
+    public class PadAndLogTests : System.IDisposable
     {
-        // Job 25: with InfiniteQuickSlots on, a quick slot's item works and stays; off it goes;
+        // The tests flip plugin settings; each one puts them back as it found them, so an assert
+        // that fails halfway cannot leave a switch on or a key bound for the next test.
+        private readonly bool infiniteQuickSlots = Plugin.InfiniteQuickSlots.Value;
+        private readonly bool damageLog = Plugin.DamageLog.Value;
+        private readonly bool hitchLog = Plugin.HitchLog.Value;
+        private readonly Key spawnKey = Plugin.TestSpawnKey.Value;
+        private readonly Key godKey = Plugin.TestGodKey.Value;
+        private readonly Key fireKey = Plugin.TestFireKey.Value;
+        private readonly Key abilityKey = Plugin.TestAbilityKey.Value;
+
+        public void Dispose()
+        {
+            Plugin.InfiniteQuickSlots.Value = infiniteQuickSlots;
+            Plugin.DamageLog.Value = damageLog;
+            Plugin.HitchLog.Value = hitchLog;
+            Plugin.TestSpawnKey.Value = spawnKey;
+            Plugin.TestGodKey.Value = godKey;
+            Plugin.TestFireKey.Value = fireKey;
+            Plugin.TestAbilityKey.Value = abilityKey;
+        }
+
+        // Job 25: with InfiniteQuickSlots on, a quick slot's item works and stays, use after use; off it goes;
         // a backpack item and a quick-slot item that teaches recipes are used up as usual.
         [Fact]
         public void InfiniteQuickSlotsKeepOnlyQuickSlotItems()
@@ -30,6 +51,15 @@
             Assert.Equal(80f, Play.Health(player));
             Assert.NotNull(slots[0].item);
             Assert.Contains(AudioSource.Played, p => p.clip == "eat");
+            for (int i = 0; i < 3; i++)
+            {
+                player.Stats.SetStatus(EntityAttributes.Health, 50f);
+                AudioSource.Played.Clear();
+                Play.Do("use 1");
+                Assert.Equal(80f, Play.Health(player));
+                Assert.NotNull(slots[0].item);
+                Assert.Contains(AudioSource.Played, p => p.clip == "eat");
+            }
 
             var backpack = UIManager.Instance.PlayerBackpackGrid;
             backpack.AddItem(ration);
@@ -61,6 +91,19 @@
             Play.Do("press F8", "equip Steel Ball", "wait 0.3", "fire", "wait 1.5");
             Assert.Contains(Play.Log, l => System.Text.RegularExpressions.Regex.IsMatch(l,
                 @"Damage: SBR_SteelBall asked 75 on \w+, took \d+ \(\d+ -> \d+ hp\)$"));
+        }
+
+        // Job 26, off: with DamageLog off, a mod weapon's hit still lands but logs nothing.
+        [Fact]
+        public void DamageLogStaysQuietWhenOff()
+        {
+            var level = Play.Start();
+            Plugin.DamageLog.Value = false;
+            Play.Log.Clear();
+            var soldier = Play.Ahead(level, 0, 1.5f);
+            Play.Do("press F8", "equip Steel Ball", "wait 0.3", "fire", "wait 1.5");
+            Assert.True(Play.Health(soldier) < 400f);
+            Assert.False(Play.Logged("Damage: "));
         }
 
         // Job 27: with HitchLog on, a frame over a quarter second logs one Hitch line (also while
@@ -93,6 +136,23 @@
             }
         }
 
+        // Job 27, off: with HitchLog off, long frames log nothing, running or paused; switched on
+        // again, the next long frame logs at once.
+        [Fact]
+        public void HitchLogStaysQuietWhenOff()
+        {
+            Play.Start();
+            Plugin.HitchLog.Value = false;
+            Play.Log.Clear();
+            Play.Do("frame 0.5", "pause", "frame 0.5");
+            Assert.DoesNotContain(Play.Log, l => l.Contains("] Hitch "));
+
+            Plugin.HitchLog.Value = true;
+            Play.Do("frame 0.5");
+            Assert.Single(Play.Log, l => l.Contains("] Hitch 500 ms at ") && l.Contains("; state Paused; "));
+            Play.Do("pause");
+        }
+
         // Job 28: in the pause menu, a pad press on an inert graphic or on no focus moves focus to
         // a button (south also clicks it); during a run the fix does nothing.
         [Fact]
@@ -117,8 +177,9 @@
             level.pauseMenu.Show(false);
         }
 
-        // Job 29: the test keys are unbound by default; bound, they spawn an enemy ahead, toggle
-        // god mode, hold a stand's fire for 2.5 s and use its ability.
+        // Job 29: the test keys are unbound by default and do nothing unbound (or once unbound
+        // again); bound, they spawn an enemy ahead, toggle god mode, hold a stand's fire for 2.5 s
+        // and use its ability.
         [Fact]
         public void TestKeysSpawnGodModeFireAndAbility()
         {
@@ -133,7 +194,17 @@
             Assert.True(gm.GodMode);
             Play.Do("press F12");
             Assert.False(gm.GodMode);
-
+            Play.Do("press F12");
+            Assert.True(gm.GodMode);
+            Plugin.TestGodKey.Value = Key.None;
+            Play.Do("press F12");
+            Assert.True(gm.GodMode);
+            Plugin.TestGodKey.Value = Key.F12;
+            Play.Do("press F12");
+            Assert.False(gm.GodMode);
+
+            Play.Do("press F11", "wait 0.05");
+            Assert.Empty(Object.FindObjectsOfType<Npc>().Except(level.npcs));
             Plugin.TestSpawnKey.Value = Key.F11;
             Play.Do("press F11", "wait 0.05");
             var spawned = Object.FindObjectsOfType<Npc>().Except(level.npcs).Single();
@@ -142,6 +213,9 @@
             Assert.True(spawned.transform.position.z > cam.z);
 
             Play.Do("press F8", "equip The World", "wait 0.2");
+            AudioSource.Played.Clear();
+            Play.Do("press F6", "wait 0.5");
+            Assert.DoesNotContain(AudioSource.Played, p => p.clip.StartsWith("punch_"));
             Plugin.TestFireKey.Value = Key.F6;
             AudioSource.Played.Clear();
             Play.Do("press F6", "wait 2.3");
@@ -151,6 +225,8 @@
             Play.Do("wait 0.5");
             Assert.DoesNotContain(AudioSource.Played, p => p.clip.StartsWith("punch_"));
 
+            Play.Do("press F7");
+            Assert.False(TimeStop.Active);
             Plugin.TestAbilityKey.Value = Key.F7;
             Play.Do("press F7");
             Assert.True(TimeStop.Active);
